A script that holds a field output can read which variables are requested, but cannot find out which variables that type of output has. So a mistyped name, or a contact variable looked for on a nodal output, looks just like a variable that is merely switched off.

Scripts should be able to call get_available_variables() to list every variable name the field output's type has, and has_variable(name) to learn whether one is requested. Names match exactly, including case, and has_variable must raise a Python API error for a name the type does not have. What get_variables returns today must stay the same.

The field output handle answers one question about variables today: which ones are requested. get_variables resolves the item, tries it as a NodalFieldOutput, an ElementFieldOutput and a ContactFieldOutput, and hands the Variables of the first match to PythonValueConverter.FromFlagsEnum together with the matching enum type. The list that comes back holds the names that are set and nothing about the rest.

The cause of the gap is that the knowledge needed for a better answer is already in that method but never leaves it. Each branch knows the enum, and the enum knows every variable the type has, yet only the set members reach the script. A name missing from the list can mean that the variable is switched off or that it does not exist for this type, and the caller cannot tell which.

Take a nodal output with U and RF requested. At present get_variables gives U and RF. A script that looks for the lowercase u, or for a name that belongs only to the contact enum, finds nothing in that list, exactly as it would for a genuine nodal variable that is not requested. The mistake stays silent, and the script probably goes on to rebuild an output it believes is incomplete.

With the new methods the same output answers True to has_variable("U") and True to has_variable("RF"). A nodal variable that is not requested gives False. The lowercase u, assuming the enum has no such member, raises a PythonAPIException that names the field output and the text and points at get_available_variables. The three situations become three distinct results.

Both new methods need the requested value and its enum type, so copying the chain of three casts into each would leave three copies to keep in step. I move the chain into one helper, GetVariableFlags, which returns the value as an Enum. The runtime type of that value is the enum type, so nothing else has to carry it, and get_variables shrinks to a single conversion call.

An alternative is to extend the exact-type table that the file's opening comment describes, so that each entry also holds its enum. I decide against that because the casts accept a subclass of the three classes, while an exact-type lookup does not. Moving get_variables onto the table would make it fail where it works now. Keeping the casts preserves that, together with the order of the checks and the message for an unsupported type.

For the list of available names I want the same spelling that get_variables uses. I could take the member names straight from the enum, but then any rule the converter has, for example about a zero member, would have to be repeated here. Instead I combine the bits of all members into one value and give that to FromFlagsEnum. The list is then what get_variables would return for an output with everything requested, so the two cannot drift apart.

Combining goes through Convert.ToInt64 and Enum.ToObject, which works for any of the three enums without naming them. Should a member use the top bit of an int, the value is sign-extended to long and cut back when the enum value is built, so the result is still right. It also means that a variable added to one of these enums later shows up without anyone touching this class.

The name check in has_variable uses Enum.IsDefined with the text and only then Enum.Parse. Parse on its own is too generous: it accepts a number such as 1 and a comma-separated list, and neither is a variable name. IsDefined compares a string with the member names, case included, so those inputs end in the error. I keep the comparison exact because the names are meant to be copied from the list.

A member whose value is zero needs separate care. The test that the bits are contained in the requested value is always true for zero, so a None-style member would appear to be requested on every output. Such a member requests nothing, so I treat it as not being a variable and raise the same error. Whether any of the three enums has one still has to be checked, but the rule is right in both cases.

If an enum has a member that combines several variables, the comparison with all of its bits matters. Suppose a member covers bits 1 and 2 and only bit 1 is requested. A test for a non-zero overlap would say True, while comparing the masked value with the full bits gives False. For an ordinary member with a single bit the two tests agree, so the stricter form costs nothing.

has_variable resolves the field output once and uses that same object for the flags and for the name in the error text, so one answer never mixes two states of the model. The argument goes through PythonValueConverter.ToText with the argument name and false, which should refuse a missing or non-text value; I would confirm that in a test. The methods are instance members marked with the PythonAPI attribute, and FieldOutputsAPI, which constructs this handle from a step name, a name and its service, needs no change for them.

The comments have to follow. The opening comment describes get_variables as the only reader of the enum, so it gains the two new methods, and the class summary says that variable names belong to the model type. The remark about casting moves with the casts, and I add that this route accepts a subclass while the item type lookup does not, since that difference is easy to break in a later tidy-up.

Tests should pin get_variables for all three classes first, because its body changes while its result must not. Next, the available list of each type should contain every requested name, and should equal what get_variables gives once everything is requested. For has_variable I want a requested name, an unrequested one, a wrong-case name, a name from another type, the text 1 and a comma-separated pair, with the last four raising the error.

@@ -2,7 +2,8 @@
  * Gives Python a handle to one field output of a step that stores only the step name, the field
  * output name and the shared service, and looks the item up again on each access. The item type
  * comes from an exact-type table of nodal, element and contact outputs. get_variables turns each
- * type's flags enum into a list of names, and the value methods pass argument names to
+ * type's flags enum into a list of names, get_available_variables lists all names of that enum and
+ * has_variable tests a single one. The value methods pass argument names to
  * ModelItemValueReader: element outputs have variables and output, while the other types have only
  * variables.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Exposes one field output, answering for the nodal, element and
-    /// contact field outputs. A field output is put on its model type.
+    /// contact field outputs. A field output is put on its model type,
+    /// which also decides the names of the variables it can request.
     /// </summary>
     public class FieldOutputAPI : BaseAPI
     {
@@ -118,6 +120,33 @@
         }
 
         /// <summary>
+        /// The requested variables of the field output, as a value of the
+        /// flags enum that belongs to its class.
+        /// </summary>
+        private static Enum GetVariableFlags(FieldOutput fieldOutput)
+        {
+            // Each concrete class has its own flags enum, so the output is cast to each class in
+            // turn. Unlike GetItemType, the casts also accept a subclass of the three classes.
+            NodalFieldOutput nodalFieldOutput = fieldOutput as NodalFieldOutput;
+            if (nodalFieldOutput != null)
+                return nodalFieldOutput.Variables;
+
+            ElementFieldOutput elementFieldOutput =
+                fieldOutput as ElementFieldOutput;
+            if (elementFieldOutput != null)
+                return elementFieldOutput.Variables;
+
+            ContactFieldOutput contactFieldOutput =
+                fieldOutput as ContactFieldOutput;
+            if (contactFieldOutput != null)
+                return contactFieldOutput.Variables;
+
+            // A FieldOutput that matches none of the three classes is rejected here.
+            throw new PythonAPIException("The field output type " +
+                fieldOutput.GetType().Name + " is not supported.");
+        }
+
+        /// <summary>
         /// The add_* parameter names that set the values of the field
         /// output on top of the options every field output has.
         /// </summary>
@@ -135,37 +164,24 @@
                    Returns = "StringList")]
         public StringListAPI get_variables()
         {
-            // Each concrete class has its own flags enum, so the output is cast to each class in
-            // turn and its Variables are turned into names with the matching enum type.
-            FieldOutput fieldOutput = Resolve();
-
-            NodalFieldOutput nodalFieldOutput = fieldOutput as NodalFieldOutput;
             // For example, a nodal output with U and RF requested gives a list with the names U
             // and RF, the form the variables argument takes.
-            if (nodalFieldOutput != null)
-                return new StringListAPI(
-                    PythonValueConverter.FromFlagsEnum(
-                        typeof(NodalFieldVariable), nodalFieldOutput.Variables));
-
-            ElementFieldOutput elementFieldOutput =
-                fieldOutput as ElementFieldOutput;
-            if (elementFieldOutput != null)
-                return new StringListAPI(
-                    PythonValueConverter.FromFlagsEnum(
-                        typeof(ElementFieldVariable),
-                        elementFieldOutput.Variables));
-
-            ContactFieldOutput contactFieldOutput =
-                fieldOutput as ContactFieldOutput;
-            if (contactFieldOutput != null)
-                return new StringListAPI(
-                    PythonValueConverter.FromFlagsEnum(
-                        typeof(ContactFieldVariable),
-                        contactFieldOutput.Variables));
-
-            // A FieldOutput that matches none of the three classes is rejected here.
-            throw new PythonAPIException("The field output type " +
-                fieldOutput.GetType().Name + " is not supported.");
+            Enum flags = GetVariableFlags(Resolve());
+            return new StringListAPI(
+                PythonValueConverter.FromFlagsEnum(flags.GetType(), flags));
+        }
+
+        [PythonAPI("Returns the names of all output variables that this " +
+                   "field output type has, requested or not.",
+                   Returns = "StringList")]
+        public StringListAPI get_available_variables()
+        {
+            // The names come from the same converter as in get_variables, so both lists spell a
+            // variable the same way.
+            Type enumType = GetVariableFlags(Resolve()).GetType();
+            return new StringListAPI(
+                PythonValueConverter.FromFlagsEnum(
+                    enumType, GetAllVariableFlags(enumType)));
         }
 
         [PythonAPI("Returns the names of the values that are specific to " +
@@ -207,6 +223,27 @@
                 GetItemType(fieldOutput) + " field output");
         }
 
+        [PythonAPI("Returns True when the output variable is requested. " +
+                   "The name must be one of the names that " +
+                   "get_available_variables returns, in the same case; " +
+                   "any other name is an error.", Arguments =
+                   "name: str", Returns = "bool")]
+        public bool has_variable(object name)
+        {
+            string variable = PythonValueConverter.ToText(
+                name, "name", false);
+            FieldOutput fieldOutput = Resolve();
+            Enum flags = GetVariableFlags(fieldOutput);
+            long bits = GetVariableBits(flags.GetType(), variable);
+            // No bits means that the name is not a variable of this field output type.
+            if (bits == 0)
+                throw new PythonAPIException("The field output '" +
+                    fieldOutput.Name + "' has no variable '" + variable +
+                    "'. Use get_available_variables to list the names.");
+            // All bits are compared, so a member that combines variables needs every one of them.
+            return (Convert.ToInt64(flags) & bits) == bits;
+        }
+
         public override string ToString()
         {
             FieldOutput fieldOutput = Resolve();
@@ -217,6 +254,30 @@
                    StringListAPI.ToDisplayString(_stepName) + ")";
         }
 
+        /// <summary>
+        /// The value of the flags enum that has all its variables set.
+        /// </summary>
+        private static Enum GetAllVariableFlags(Type enumType)
+        {
+            long bits = 0;
+            foreach (object flag in Enum.GetValues(enumType))
+                bits |= Convert.ToInt64(flag);
+            return (Enum)Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
+        /// The bits of the named variable, or 0 when the flags enum has no
+        /// such variable.
+        /// </summary>
+        private static long GetVariableBits(Type enumType, string variable)
+        {
+            // Parse alone would also take numbers and comma-separated names, so the text must
+            // first match a member name exactly.
+            if (!Enum.IsDefined(enumType, variable))
+                return 0;
+            return Convert.ToInt64(Enum.Parse(enumType, variable));
+        }
+
         private FieldOutput Resolve()
         {
             // All reads go through this single lookup by the stored step and field output names.
